The validation step of this NEGO payload 0x00 case is hard to follow. The T_terminate measurement sits several levels deep inside the packet check, with one fallback nested within another. The T_terminate sub-result is created at the top, far from where it is used and even when there is nothing to time. The line that reports the packet sub-result is repeated in both the pass and fail branches.

Please simplify this so the packet check and the power-removal timing read as two separate steps. Verdicts, description texts, sub-result order and which removal event is preferred must all stay exactly as they are.

ValidateSubTest answers two questions in one body: did the tester send a NEGO packet whose payload is 0x00, and how long after that packet did power go away. The first answer lands in qIsubTest1 and the second in qIsubTest2. The two questions share only the packet itself, yet the code for the second is embedded in the branch that answers the first, so whoever wants to check the timing rule has to read through the payload verdict to reach it.

The timing part chooses between three outcomes. A firmware assertion of type _FWPowerRemoved that starts after the packet wins, and the time comes from GetT_terminatefromCoilVtg. Failing that, a decoded _PowerRemoved message after the packet is used with GetT_terminate. Failing both, the sub-result gets the "BSUT failed to detach, Tterminate > 28ms" text and TestResult.NONE. That is a flat three-way choice, but it is written as an if/else whose else holds another if/else, because the second lookup has to happen between the two conditions.

I want the timing in a private method of its own, MeasureTterminate, which takes the parent result, the validation helper and the packet. It creates its sub-result, picks the event, measures and adds the sub-result to the parent. What is left in ValidateSubTest after the payload verdict is a single call, and the qIsubTest2 local disappears from there along with its early construction. The comment above the constructions also talks about both sub-tests, so it needs rewording to say where the second one is now judged.

To flatten the choice I could run both Find calls up front and then write if, else if, else. That would be shorter, but it would search qIMsgs even when a firmware assertion has already been found, which the present code never does. If that list were ever unset in a run that does have an assertion, the eager search would throw where nothing throws today. So I make the second lookup conditional on the first returning null. The chain becomes flat and the decoded messages are still searched only as a fallback.

The payload verdict has a smaller duplication: both branches end with the same qITest.AddTest(qIsubTest1, true). I move that behind the if/else, so each branch sets only its result and text. The sub-result is still complete when it is added, which matters because AddTest probably folds the child's verdict into the parent at that moment. I considered merging the two description strings as well, but they differ in the middle and whole literals are easier to search for, so both stay as they are, including the "unable to sent" wording.

Order is the thing to protect. The packet sub-result has to be added before any timing work begins, so that a failure while measuring still leaves it in the parent. With the AddTest call placed directly before the call to the new method, that holds. The new method contains no try of its own; an exception in it travels up to ValidateSubTest as it would from the inline code, and the timing sub-result is then not added, just as today.

Take a packet with payload 0x00 and a dStartTime of 5000, one firmware assertion at 5000 and one decoded power-removed message at 9000. Under the present lines qIsubTest1 passes and is added; the assertion is rejected because the comparison is strictly greater than, so the inner lookup finds the message at 9000 and GetT_terminate runs. Under the new lines the first lookup again gives null, the conditional lookup returns the same message, and the else-if branch makes the same call. If the assertion starts at 5001 instead, both forms go to GetT_terminatefromCoilVtg and leave qIMsgs alone.

Now take a payload of 0x01 and no removal event of either kind. Today the packet sub-result becomes FAIL, is added, and the timing sub-result follows with the 28ms text and NONE. The new code gives the same two entries in the same order. I keep NONE rather than turning it into FAIL: that may deserve a discussion, but it would change a verdict, and this work is only about structure.

One difference is internal. When the phase or the packet is missing, the T_terminate result object is no longer constructed and then dropped. It is never added to anything in that situation, so the report should not change. This assumes the QITestResult constructor only stores its name, which is probably so but is worth a quick check, since its code lives elsewhere.

A test should pin down the selection and the order: an assertion after the packet beats a decoded message, an assertion at exactly the packet's start time does not count, and no event at all gives NONE with its text. It should also confirm that the packet sub-result comes first in the parent for both a zero and a non-zero payload, and that each sub-result appears once.

@@ -101,16 +101,14 @@
         {
             bool retVal = false;
             QITestResult qIsubTest1;
-            QITestResult qIsubTest2;
             double tolerance;
             Phase_Type phase_Type;
             QIPhaseControl qIPhaseControl;
             try
             {
-                // Sub-test 1 judges the packet and sub-test 2 judges the time to power removal;
-                // only sub-test 2 is skipped when the packet is absent.
+                // Sub-test 1 judges the packet. The time to power removal is judged separately in
+                // MeasureTterminate, which is skipped when the packet is absent.
                 qIsubTest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify NEGO packet", 1);
-                qIsubTest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate");
                 tolerance = 0;   //Set to zero 0ms
                 // Defaults to the proprietary phase; a failed profile check switches the search to
                 // the alignment-negotiation phase, so the two profiles look in different phases.
@@ -136,42 +134,15 @@
                         {
                             qIsubTest1.UpdateTestResult(TestResult.PASS);
                             qIsubTest1.UpdateTestDesc("Tester sent NEGO data packet with payload as 0 at " + AppFrameWork.StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO), -1);
-                            qITest.AddTest(qIsubTest1, true);
                         }
                         else
                         {
                             qIsubTest1.UpdateTestResult(TestResult.FAIL);
                             qIsubTest1.UpdateTestDesc("Tester unable to sent NEGO data packet with payload as 0 at " + AppFrameWork.StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO), -1);
-                            qITest.AddTest(qIsubTest1, true);
                         }
-                        // Find gives the first firmware power-removed assertion that starts
-                        // strictly after the packet, or null.
-                        AssersionMsg qiasssersionmsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType._FWPowerRemoved && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (qiasssersionmsg != null)
-                        {
-                            // A firmware assertion, when present, is used first, and T_terminate
-                            // comes from coil voltage.
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(qIsubTest2, qiasssersionmsg, Illegal_pkt, testCase.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // Otherwise the first decoded PowerRemoved message after the packet is
-                            // used.
-                            QIMsg qIMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType._PowerRemoved && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (qIMsg != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(qIsubTest2, qIMsg, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // If neither event exists, the result is left at NONE with the
-                                // timeout description instead of FAIL.
-                                qIsubTest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                qIsubTest2.UpdateTestResult(TestResult.NONE);
-                            }
-                        }
-                        // Sub-test 2 is added whichever measurement branch ran.
-                        qITest.AddTest(qIsubTest2, true);
+                        // Added before the timing, so it remains even if the measurement throws.
+                        qITest.AddTest(qIsubTest1, true);
+                        MeasureTterminate(qITest, qIvalidationhelper, Illegal_pkt);
                     }
                     else
                     {
@@ -197,6 +168,33 @@
             return retVal;
         }
         /// <summary>
+        /// Times the power removal that follows the NEGO packet and adds the T_terminate sub-result.
+        /// </summary>
+        private void MeasureTterminate(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            QITestResult qIsubTest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate");
+            // Both lookups give the first event that starts strictly after the packet, or null; the
+            // decoded messages are searched only when there is no firmware assertion.
+            AssersionMsg qiasssersionmsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType._FWPowerRemoved && x.dStartTime > Illegal_pkt.dStartTime);
+            QIMsg qIMsg = qiasssersionmsg == null ? qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType._PowerRemoved && x.dStartTime > Illegal_pkt.dStartTime) : null;
+            if (qiasssersionmsg != null)
+            {
+                // With a firmware assertion, T_terminate comes from coil voltage.
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qIsubTest2, qiasssersionmsg, Illegal_pkt, testCase.m_MeasurementObj);
+            }
+            else if (qIMsg != null)
+            {
+                ObjComm.objhelper.GetT_terminate(qIsubTest2, qIMsg, Illegal_pkt, testCase.m_MeasurementObj);
+            }
+            else
+            {
+                // If neither event exists, the result is left at NONE instead of FAIL.
+                qIsubTest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+                qIsubTest2.UpdateTestResult(TestResult.NONE);
+            }
+            qITest.AddTest(qIsubTest2, true);
+        }
+        /// <summary>
         /// Lists the one packet the capture wait looks for: a _Neg_Data element with a count of 1,
         /// with its arrived and still-missing texts.
         /// </summary>
